The clamp filter lets poses through that carry no real measurement. A position containing NaN passes as a good sample and goes into the rolling average, after which wild positions pass too. An infinite position or a zero-length normal is accepted when it arrives first. Such poses should be reported as outliers, never enter either average, including through UpdateAveragers, and leave the angle and spatial error readings alone. If the averaged normal has no direction, the angle test should not apply. Before any usable pose arrives, ClampSurfaceNormal should give the default vector. Ordinary poses must behave as they do now.

Filter asks IsOutlier for a verdict and, when the sample is not an outlier, adds its normal and position to the two rolling averages. Nothing ahead of that asks whether the numbers mean anything. The comment in Filter promises that one bad frame cannot pull the reference toward itself, and that promise only holds if the threshold tests catch every bad frame. They do not.

The cause is how floating point comparison works. The position test computes SpatialError as the length of the difference between the pose and the average, then rejects when that is greater than ClampDistanceThreshold. With a NaN component the length is NaN, and NaN greater than anything is false, so the pose counts as close enough. It then goes into the average, the average becomes NaN as well, and each later distance is NaN too. From then on the position test rejects nothing for as long as the bad sample has any influence.

Take an average position of (100, 0, 0), a threshold of 50 and a valid, steady normal. A pose at (NaN, 0, 0) gives a NaN distance, is accepted and is averaged in. A following pose at (1000, 0, 0) should be 900 away and rejected, but its distance is now NaN and it passes as well. Under the new behaviour the first pose returns true from Filter before anything is measured, the average stays at (100, 0, 0), and the second pose measures 900 and is rejected.

Infinity fails in the opposite direction. With history present, an infinite position is infinitely far away and is rejected properly. With no history there is nothing to compare against, so it seeds the average. A perfectly good pose at (100, 0, 0) is then infinitely far from that reference and gets rejected, as does each good pose after it while the seed remains. Checking only for NaN would leave this hole open, so both kinds of non-finite value have to be refused.

The normal has one more bad form: zero length. It is finite, but it points nowhere, so no angle to it can mean anything. As a first sample it is accepted today and becomes the whole average, which is then normalized before the angle is measured. Normalizing a zero vector probably yields NaN, which depends on the math library. I treat a normal shorter than 1e-6 as having no direction. The existing comment speaks of unit normals, so a genuine one is nowhere near that limit, and I do not insist on unit length because that could reject input accepted today.

I put the check at the entrance of Filter and not inside the two comparisons. Flipping each comparison so that NaN counts as a failure would be shorter, but both tests run only when there is history, so a bad first sample would still get in. It would also overwrite the error readings with NaN. Returning early covers the first sample and leaves AngleError and SpatialError at the last values actually measured, which matches what they are meant to hold. One of the coordinators formats both of them into debug strings, so it will keep showing the previous reading for such a frame.

UpdateAveragers needs the same protection. It deliberately skips the outlier test, and I keep that: a usable pose far from the average is still added, because forcing a new reference in is probably the point of the method. But a NaN added there would ruin the same averages Filter relies on. It returns nothing, so an unusable sample is silently skipped; the stick coordinator calls it with the same kind of normal and position that it gives to Filter.

Because UpdateAveragers accepts any direction, the averaged normal itself can lose its direction even when each sample is fine. Adding (0, 0, 1) and then (0, 0, -1) averages to zero. Rejecting each new normal in that state could leave Filter stuck, since rejected samples never help rebuild the reference. I treat it like an empty history: the angle test is skipped, AngleError keeps its value, and the position test still applies. That lets good normals restore a direction.

Refusing a first sample has a consequence that I have to deal with. Today the first call to Filter always stores something, and both coordinators copy ClampSurfaceNormal into their work surface normal. Now the average can still be empty after that call. I do not want to rely on what the averager returns with nothing in it, so the property gives the default vector when the count is zero. Vector3 is probably a struct, which makes that a zero vector; this is worth confirming, along with how the coordinators treat a zero normal at startup.

For the finiteness check I use the vector's length, which the position test already calls. Squaring and summing carries a NaN or an infinity in any component through to the result, so one value answers for all of them. A finite component so enormous that its square overflows would be refused too, but no real clamp position comes close to that.

Tests should pin down that Filter returns true for NaN and infinite components in either vector and for a zero normal, both as the first sample and after history exists. They should check that ClampSurfaceNormal and the two error values do not move, and that the (1000, 0, 0) pose is still rejected after a NaN one. For UpdateAveragers, an unusable sample should change nothing while a distant usable one still shifts the average. A case with opposing normals should confirm that a valid normal near the average position is accepted.

@@ -4,6 +4,10 @@
  * average position. Only samples that pass both tests are added to the averages. Initialize must
  * run after the window size is set and before Filter, because it builds both averagers. AngleError
  * and SpatialError keep the last measured values for debug output.
+ *
+ * A sample is unusable when its normal or position holds a NaN or infinite component, or when its
+ * normal is too short to give a direction. Unusable samples are reported as outliers, are never
+ * averaged and leave both error values as they were.
  */
 using System;
 using Quadavex.LiveArc.Mathematics;
@@ -12,6 +16,9 @@
 {
     public class ClampFilter
     {
+        // Normals shorter than this have no meaningful direction, so no angle can be measured.
+        private const float MinimumNormalLength = 1e-6f;
+
         public int WindowSizeToAverageOver { get; set; }
         public float ClampNormalAngleThreshold { get; set; }
         public float ClampDistanceThreshold { get; set; }
@@ -19,7 +26,17 @@
         VectorTimedRollingAverage _clampNormalRollingAverage;
         public Vector3 ClampSurfaceNormal
         {
-            get { return _clampNormalRollingAverage.Average; }
+            get
+            {
+                // Until a usable sample arrives there is nothing to average, so the default
+                // vector is returned.
+                if (_clampNormalRollingAverage.Count == 0)
+                {
+                    return default(Vector3);
+                }
+
+                return _clampNormalRollingAverage.Average;
+            }
         }
 
         VectorTimedRollingAverage _clampPositionRollingAverage;
@@ -44,6 +61,12 @@
 
         public bool Filter(Vector3 clampSurfaceNormal, Vector3 clampPosition, long timeStamp)
         {
+            if (!IsUsableSample(clampSurfaceNormal, clampPosition))
+            {
+                // Nothing can be measured from this sample, so the error values stay as they are.
+                return true;
+            }
+
             bool isOutlier = IsOutlier(clampSurfaceNormal, clampPosition, timeStamp);
 
             if (!isOutlier)
@@ -59,11 +82,35 @@
 
         public void UpdateAveragers(Vector3 clampSurfaceNormal, Vector3 clampPosition, long timeStamp)
         {
-            // Adds a sample to both averages without any outlier test.
+            // Adds a sample to both averages without any outlier test. Unusable samples are
+            // skipped, because a single NaN would spoil the averages.
+            if (!IsUsableSample(clampSurfaceNormal, clampPosition))
+            {
+                return;
+            }
+
             _clampNormalRollingAverage.Add(clampSurfaceNormal, timeStamp);
             _clampPositionRollingAverage.Add(clampPosition, timeStamp);
         }
 
+
+        private static bool IsUsableSample(Vector3 clampSurfaceNormal, Vector3 clampPosition)
+        {
+            return HasDirection(clampSurfaceNormal) && IsFinite(clampPosition.Length());
+        }
+
+        private static bool HasDirection(Vector3 normal)
+        {
+            float length = normal.Length();
+            return IsFinite(length) && length >= MinimumNormalLength;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            // The length of a vector is NaN or infinite as soon as one of its components is, so
+            // testing the length covers all of them.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         private bool IsOutlier(Vector3 clampSurfaceNormal, Vector3 clampPosition, long timeStamp)
         {
@@ -71,10 +118,13 @@
             bool isClampPositionOutlier = false;
 
             // Clamp Surface Normal Filter
-            if (_clampNormalRollingAverage.Count > 0)
+            if (_clampNormalRollingAverage.Count > 0
+                && HasDirection(_clampNormalRollingAverage.Average))
             {
-                // With no history yet, the sample passes this test, so the first sample always
-                // seeds the averages.
+                // With no history yet, the sample passes this test, so the first usable sample
+                // always seeds the averages. The same holds when opposing normals added by
+                // UpdateAveragers cancel out, because such an average gives no direction to
+                // compare with.
                 Vector3 averageSurfaceNormal = _clampNormalRollingAverage.Average;
                 // An average of unit normals can be shorter than 1, so it is normalized before the
                 // angle is measured.
@@ -93,7 +143,8 @@
             {
                 Vector3 averageClampPosition = _clampPositionRollingAverage.Average;
                 // Straight-line distance from the average position; any value above the threshold
-                // of 50 rejects the pose.
+                // of 50 rejects the pose. A NaN distance would slip past this comparison, which is
+                // why Filter turns unusable samples away first.
                 SpatialError = Vector3.Subtract(clampPosition, averageClampPosition).Length();
                 if (SpatialError > this.ClampDistanceThreshold)
                 {
